Generated boards often cannot be saved as levels. When a point count is set, surplus lattice points are dropped purely at random. What is left can contain a point with no neighbour in its row or column, separate groups, or a gap where two links cross. The user must then regenerate or repair the board by hand. A generated board of two or more points should always be one linked group with no crossed lines, at exactly the requested count. Full lattices, the count limit and its message, and the rotation of start offsets should stay as they are.

Generation has two stages today. PointConroutine walks a lattice two cells apart and gathers a list, then HandlePoints cuts that list down to pointCount and adds the items. After 0.1 seconds LinkNumbers runs and joins each point to the neighbours it finds. The weakness is the cut: it draws an index with Random.Range and removes that entry, with no regard for what the remaining points look like together.

The comment on GetLevelData states what a board must satisfy: no crossed lines, no point without lines, every point linked. Random removal can break each of these. LinkNumbers cannot repair the result, because it only joins points that already share a row or column. The points themselves have to be chosen well.

Take cellSize 5 and the start (0,0), which gives nine points, with pointCount 2. Any pair can survive today, for example (0,0) and (2,2). They share neither a row nor a column, so neither gets a line and the board fails. Each of the nine points shares a line with four others, so only 18 of the 36 possible pairs are usable. Half of those boards are wasted.

The crossing case shows at the other end. With pointCount 8 a single point goes, and one time in nine it is the centre, (2,2). Then (0,2) and (4,2) become direct neighbours, and so do (2,0) and (2,4). Both links pass through the empty cell (2,2). Every point has lines and all are linked, yet the board still has a crossing.

One option is to keep the random cut and draw again until the result is acceptable. It is short, but it has no bound on attempts, and small counts on large boards would waste most of them. Another is to grow a group outward from a seed, but a grown group can enclose a hole and create a crossing too. I prefer to remove points one at a time from the full lattice and allow only removals that keep the rules. The full lattice is already linked and free of crossings, so every step starts from a sound board.

The rule for one removal is small. Removing a point can only create a crossing at its own cell, because the links on either side of it were already there and already clear. That happens exactly when it has a neighbour on all four sides, so such a point is refused. For any other point I clear its cell, flood from one of its neighbours and compare the number of points reached with the number that remain.

Clearing the cell before the flood matters. With (0,0), (0,2) and (0,4) in a row, dropping the middle one lets (0,0) see (0,4) directly, so two of two remaining points are reached and the removal is allowed. With (0,0), (0,2) and (2,2), dropping (0,2) leaves the other two unable to see each other. The flood reaches one of two, and the removal is refused.

I need to be sure the trimming cannot get stuck. On a linked board without crossings, either some point hangs on a single link, or there is an outer loop with convex corners. A loose end can always go. An outermost loop touches the rest of the board at one point at most, and at least three of its four or more corners are clear of that point. Such a corner has just two neighbours, and the loop still holds together without it. So while two or more points remain there is always a candidate, and the loop needs no fallback path.

These checks keep asking whether a cell holds a point and what lies next in a direction. A list answers that badly, so I represent the layout as a map of cells. The lattice then comes from two nested loops with a step of two, which visit the same cells in the same column order as the walk, and the two FindNext helpers have no remaining purpose. Placement scans the map in that order, so items are still added column by column.

The retry changes shape as well. Today HandlePoints calls GeneratePoint again when a start offset yields too few points, and isPointFinding has to be cleared before that re-entry. With the layout chosen before anything touches the board, the retry becomes a plain loop in GeneratePoint and the flag can go. The loop ends because pointLimit equals the size of the (0,0) lattice and the starts rotate through all four offsets. The board is cleared once, just before placement.

For the two examples, the new result follows directly. At pointCount 8, (2,2) has four neighbours and is never offered, while each of the other eight points has two or three and leaves the rest linked. At pointCount 2, the last removal goes from three linked points to two that still see each other, so the pair always shares a row or column. A pair such as (0,0) and (2,2) can no longer appear.

Some cases stay outside this. A pointCount of 0 still keeps the whole lattice. The controller passes a dropdown value plus one, so a count of 1 can probably be requested; that still yields one lone point, which has nothing to link to and cannot be saved without adding more by hand. Points toggled with the right click can also still break the rules, which is fair for an editor, and the comment on GetLevelData should say so. Choice remains random among the allowed removals, though not every valid board is equally likely.

The neighbour rule now exists in two places: FindNeighbours on a map of cells, and LinkNumbers on placed objects. I assume FindLeftPoint and its siblings return the nearest item at a distance of at least two, which matches the lattice spacing; that is worth confirming in the base class. I leave the double lines alone, since the fault is in which points survive and not in how many lines join them. A remark on LinkNumbers should tie the two rules together. The cost is modest: each removal floods once per candidate, and a board has few points.

A test should run every count from 2 to 9 on cellSize 5 many times, wait for the delayed linking, and require GetLevelData to return a level with that many hints. It should cover 8 points specifically and assert that (2,2) is always present when the start is (0,0). It should also check that count 0 gives nine points from (0,0) and four from (1,1), that a count of 10 still shows the limit message without changing the board, and that a count of 9 comes up whichever offset is next in turn.

@@ -1,6 +1,7 @@
 /*
  * Level editor board built on BaseGameLevel. GeneratePoint lays points on a lattice two cells
- * apart from one of four rotating start offsets, trims them at random to pointCount, then
+ * apart from one of four rotating start offsets, trims them at random to pointCount while the rest
+ * stay in one linked group without crossed lines, then
  * LinkNumbers joins each point to its neighbours with double lines and records per-point line
  * counts in numberValueDict. A right click toggles a point by hand, and line edits keep
  * itemValueArray equal to each point's line total. GetLevelData checks the board and snapshots it
@@ -17,13 +18,8 @@
     public class LevelGenerator : BaseGameLevel
     {
         /// <summary>
-        /// Set while PointConroutine builds its list so GeneratePoint ignores re-entry; it is
-        /// cleared before HandlePoints, which may call GeneratePoint again.
-        /// </summary>
-        private bool isPointFinding;
-
-        /// <summary>
-        /// Number of points to keep; 0 keeps every lattice point.
+        /// Number of points to keep; 0 keeps every lattice point. A single point has nothing to link
+        /// to, so only counts from 2 up give a board that can be saved as generated.
         /// </summary>
         public int pointCount;
 
@@ -66,10 +62,6 @@
 
         public void GeneratePoint()
         {
-            if(isPointFinding)
-            {
-                return;
-            }
             // The lattice holds at most ceil(cellSize / 2) points per axis; for cellSize 5 that is
             // 3 per axis, so 9 points.
             int pointLimit = Mathf.CeilToInt(cellSize / 2f);
@@ -79,7 +71,19 @@
                 ShowToast("点数超出最大值:" + pointLimit);
                 return;
             }
-            PointConroutine();
+            int count;
+            bool[,] layout = BuildLattice(out count);
+            // The limit above is the size of the (0,0) layout, so a large enough layout comes up
+            // within four starts.
+            while(count < pointCount)
+            {
+                layout = BuildLattice(out count);
+            }
+            if(pointCount > 0)
+            {
+                TrimLayout(layout, count);
+            }
+            PlaceLayout(layout);
         }
 
         public void LinkPointNumber()
@@ -91,7 +95,8 @@
         /// Checks run in order: no crossed lines at any cell with a nonzero value, no point without
         /// lines, then every point linked; the first failure posts a toast and returns null. Hints
         /// follow numberValueDict's enumeration order, which IsSameLevel compares position by
-        /// position.
+        /// position. TrimLayout keeps generated boards of two or more points within these rules;
+        /// hand edits can still break them.
         /// </summary>
         public NumberLinkLevel GetLevelData()
         {
@@ -143,83 +148,156 @@
         }
 
         /// <summary>
-        /// Walks down a column in steps of two until it leaves the board, then moves two columns
-        /// right from that column's first point and walks again. For cellSize 5 from (0,0): (0,0),
-        /// (0,2), (0,4), (2,0) ... (4,4), nine points; from (1,1) only (1,1), (1,3), (3,1), (3,3).
-        /// </summary>
-        private void PointConroutine()
-        {
-            isPointFinding = true;
+        /// Marks every second cell on both axes from the next start offset; count receives the number
+        /// of marked cells. For cellSize 5 from (0,0): (0,0), (0,2), (0,4), (2,0) ... (4,4), nine
+        /// points; from (1,1) only (1,1), (1,3), (3,1), (3,3).
+        /// </summary>
+        private bool[,] BuildLattice(out int count)
+        {
+            pointIndex %= pointArray.Length;
+            Point startPoint = pointArray[pointIndex ++];
+            bool[,] layout = new bool[cellSize, cellSize];
+            count = 0;
+            for(int i = startPoint.x;i < cellSize;i += 2)
+            {
+                for(int j = startPoint.y;j < cellSize;j += 2)
+                {
+                    layout[i, j] = true;
+                    count ++;
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Removes random points until exactly pointCount remain. Each step only picks from points
+        /// whose removal keeps the others linked and uncrossed, so the result obeys the same rules
+        /// as the full lattice it starts from.
+        /// </summary>
+        private void TrimLayout(bool[,] layout, int count)
+        {
+            while(count > pointCount)
+            {
+                // Never empty while two or more points remain: a linked, uncrossed layout always has
+                // a loose end or an outer corner that can go.
+                List<Point> removablePoints = FindRemovablePoints(layout, count);
+                int index = UnityEngine.Random.Range(0, removablePoints.Count);
+                Point point = removablePoints[index];
+                layout[point.x, point.y] = false;
+                count --;
+            }
+        }
+
+        private List<Point> FindRemovablePoints(bool[,] layout, int count)
+        {
+            List<Point> removablePoints = new List<Point>();
+            for(int i = 0;i < cellSize;i ++)
+            {
+                for(int j = 0;j < cellSize;j ++)
+                {
+                    if(!layout[i, j])
+                    {
+                        continue;
+                    }
+                    Point point = new Point(i, j);
+                    if(CanRemovePoint(layout, point, count))
+                    {
+                        removablePoints.Add(point);
+                    }
+                }
+            }
+            return removablePoints;
+        }
+
+        /// <summary>
+        /// Expects a linked layout of count points, two or more, so the point has a neighbour.
+        /// </summary>
+        private bool CanRemovePoint(bool[,] layout, Point point, int count)
+        {
+            List<Point> neighbours = FindNeighbours(layout, point);
+            // With neighbours on all four sides, the two links left behind would cross in this cell.
+            if(neighbours.Count == 4)
+            {
+                return false;
+            }
+            // The cell is emptied during the count, so neighbours on opposite sides see each other.
+            layout[point.x, point.y] = false;
+            bool isLinked = CountLinkedPoints(layout, neighbours[0]) == count - 1;
+            layout[point.x, point.y] = true;
+            return isLinked;
+        }
+
+        /// <summary>
+        /// Returns the nearest point in each of the four directions, at most four in all.
+        /// </summary>
+        private List<Point> FindNeighbours(bool[,] layout, Point point)
+        {
+            List<Point> neighbours = new List<Point>();
+            AddNeighbour(layout, point, -1, 0, neighbours);
+            AddNeighbour(layout, point, 1, 0, neighbours);
+            AddNeighbour(layout, point, 0, -1, neighbours);
+            AddNeighbour(layout, point, 0, 1, neighbours);
+            return neighbours;
+        }
+
+        private void AddNeighbour(bool[,] layout, Point point, int stepX, int stepY, List<Point> neighbours)
+        {
+            int x = point.x + stepX;
+            int y = point.y + stepY;
+            while(x >= 0 && x < cellSize && y >= 0 && y < cellSize)
+            {
+                if(layout[x, y])
+                {
+                    neighbours.Add(new Point(x, y));
+                    return;
+                }
+                x += stepX;
+                y += stepY;
+            }
+        }
+
+        /// <summary>
+        /// Counts the points reachable from startPoint by going from neighbour to neighbour,
+        /// startPoint included.
+        /// </summary>
+        private int CountLinkedPoints(bool[,] layout, Point startPoint)
+        {
+            bool[,] visited = new bool[cellSize, cellSize];
+            Queue<Point> openPoints = new Queue<Point>();
+            visited[startPoint.x, startPoint.y] = true;
+            openPoints.Enqueue(startPoint);
+            int linkedCount = 0;
+            while(openPoints.Count > 0)
+            {
+                Point point = openPoints.Dequeue();
+                linkedCount ++;
+                foreach (Point neighbour in FindNeighbours(layout, point))
+                {
+                    if(!visited[neighbour.x, neighbour.y])
+                    {
+                        visited[neighbour.x, neighbour.y] = true;
+                        openPoints.Enqueue(neighbour);
+                    }
+                }
+            }
+            return linkedCount;
+        }
+
+        /// <summary>
+        /// Replaces the items on the board with the points of the layout and schedules their links.
+        /// </summary>
+        private void PlaceLayout(bool[,] layout)
+        {
             ClearItems();
-            List<Point> pointList = new List<Point>();
-            pointIndex %= pointArray.Length;
-            Point tmpPoint = pointArray[pointIndex ++];
-            pointList.Add(tmpPoint);
-            Point prePoint1 = tmpPoint, prePoint2 = tmpPoint;
-            while(true)
-            {
-                Point newPoint = FindNextVerticalPoint(prePoint1, 2);
-                // prePoint2 tracks the top of the current column, so each new column starts from
-                // it; null from both searches ends the walk.
-                if(newPoint == null)
-                {
-                    newPoint = FindNextHorizontalPoint(prePoint2, 2);
-                    prePoint2 = newPoint;
-                }
-                if(newPoint == null)
-                {
-                    break;
-                }
-                pointList.Add(newPoint);
-                prePoint1 = newPoint;
-            }
-            isPointFinding = false;
-            HandlePoints(pointList);
-        }
-
-        private Point FindNextVerticalPoint(Point point, int offset = 2)
-        {
-            int newY = point.y + offset;
-            if(newY < cellSize)
-            {
-                return new Point(point.x, newY);
-            }
-            return null;
-        }
-
-        private Point FindNextHorizontalPoint(Point point, int offset = 2)
-        {
-            int newX = point.x + offset;
-            if(newX < cellSize)
-            {
-                return new Point(newX, point.y);
-            }
-            return null;
-        }
-
-        private void HandlePoints(List<Point> pointList)
-        {
-            // A short list means this start offset gave too few points, so GeneratePoint retries
-            // with the next one. pointCount was capped at the (0,0) layout's size, so a large
-            // enough layout comes up within four starts.
-            if (pointCount > 0)
-            {
-                if (pointList.Count < pointCount)
-                {
-                    GeneratePoint();
-                    return;
-                }
-                // Points are removed at random until exactly pointCount remain.
-                while (pointList.Count > pointCount)
-                {
-                    int index = UnityEngine.Random.Range(0, pointList.Count);
-                    pointList.RemoveAt(index);
-                }
-            }
-            for (int i = 0; i < pointList.Count; i++)
-            {
-                Point tmpPoint = pointList[i];
-                AddItem(tmpPoint.x, tmpPoint.y);
+            for(int i = 0;i < cellSize;i ++)
+            {
+                for(int j = 0;j < cellSize;j ++)
+                {
+                    if(layout[i, j])
+                    {
+                        AddItem(i, j);
+                    }
+                }
             }
             // LinkNumbers runs by name after 0.1 seconds, so renaming it needs this string changed
             // too.
@@ -254,7 +332,8 @@
         /// <summary>
         /// Rebuilds all links from scratch: each point's flat index is i * cellSize + j, so cell
         /// (2, 3) on size 5 gets 13, and every neighbour found in a direction gets two lines that
-        /// way.
+        /// way. FindNeighbours applies the same neighbour rule to a layout before it is placed, so
+        /// the two have to change together.
         /// </summary>
         private void LinkNumbers()
         {
